The appraisal tree keeps value and volume as plain numbers on every row, so a hub or root total is only right if whoever builds the tree adds it up correctly. Change a price or quantity, or take a row out, and every level above is silently stale. Nothing shows when a total includes items without a price.

Let the tree bring its own totals up to date on request, at every level. Each branch should also report how many items it covers and how many lack a price, and each row its share of the branch's value. Code that fills in totals by hand must keep working unchanged.

Each row of the appraisal tree has public fields for `UnitPrice`, `Quantity`, `Value` and `UnitVolume`, and an internal one for `Volume`. They are independent storage: assigning one has no effect on another. `Value` is documented as the value of the items, but nothing in its declaration ties it to price times quantity, or to the rows beneath when the row is a branch.

The arithmetic therefore lives with the caller. The presenter multiplies price by quantity for each item, adds the result to the hub, and then adds the hub to the buy or sell root. That is sound for one pass over fresh data. It gives no way to correct a tree that already exists, because `+=` can only pile more on top of what is there.

Take a hub with two items. The first is 100 units at 5.5, worth 550, and the second is 10 units at 45, worth 450. Built by hand, the hub holds 1000 and so does a root above it. If I now set the first item's `UnitPrice` to 7.5, the item still says 550 and both levels above still say 1000. The right answers are 750, 1200 and 1200, and reaching them today means repeating the sums at each level.

The second gap is that `UnitPrice` is nullable while `Value` is not. An item without a price can only show some ordinary number, most naturally zero, and once that zero is folded into a total nobody can tell that the total is incomplete. For an appraisal that matters, because the reader takes the top line as what the goods are worth.

The obvious approach is to turn `Value` and `Volume` into computed properties. I reject it because of how the presenter works: `hubNode.Value += itemNode.Value` reads the hub's value before writing it. If the getter already summed the children, any item attached to the hub before that line would be counted twice. Making the setters of `UnitPrice` and `Quantity` recompute things is risky in a similar way, since a caller may assign a value of its own and then set the quantity.

Parent links with differences pushed upwards are the other candidate. Here `Children` hands out a real `List<AppraisalTreeNode>`, and the presenter calls `AddRange` on it directly, so a node never learns that rows have arrived. A parent link maintained on the side would be wrong exactly for the trees built that way. Repeatedly adding and subtracting doubles would also leave small residues behind.

So I go for an explicit walk from the bottom up, `RecalculateTotals`, which the caller starts on the root once it has finished changing things. It relies only on the lists as they stand at that moment, so it does not matter how the rows got there. The existing fields stay fields with their current types, and a caller that never asks for the walk gets the numbers it assigned.

A node whose `_children` is null is treated as an item. Its `Value` becomes price times quantity and its `Volume` becomes unit volume times quantity, the same products the presenter forms. Any other node is a branch: it recalculates each child first and then replaces its totals with the sums. Because totals are replaced and not incremented, running the walk twice gives the same result as running it once.

I test the list itself and not `HasChildren`, since that is a public field anyone can assign. An empty list is still a branch, so a hub whose last row has been removed ends at zero value, zero volume and zero items. Were it mistaken for an item, it would add one to the item count above and, having no price, one to the unpriced count as well.

For the earlier hub the walk gives 750 and 450 for the items and 1200 for the hub, with `ValueShare` at 0.625 and 0.375. Add a third item with a null price, quantity 3 and unit volume 2. It gets value 0 and volume 6, the hub stays at 1200, `ItemCount` is 3 and `UnpricedCount` is 1. The total is still a number, but it now comes with the fact that one item is missing from it.

Only null counts as unpriced. A price of zero is something the caller has stated, and I don't want this class to second-guess it. The consequence is that an item with no `UnitPrice` but a hand-assigned `Value` loses that value when the walk runs. That is deliberate, since the walk would otherwise have to trust a number it cannot derive, and the comment on `UnitPrice` says so.

`ValueShare` is a fraction of the direct parent, so it has to be written by the parent after its own sum is known. It is nullable because some rows have no meaningful share: a root has no parent, and a branch worth nothing would otherwise divide zero by zero and put NaN in front of the user. Starting the walk at a hub leaves the hub's own share and the root above it alone, which is why the comments tell callers to start at the root. I leave `Quantity` out of the totals, because adding units of unlike items says nothing useful.

`Volume` is a float and I keep it that way, since readers may depend on the type. Inside the sum I accumulate in a double and narrow once at the end, so many small volumes beside a large one are not rounded away one at a time. A recalculated branch volume can therefore differ in the last digits from one accumulated in float by hand. The volume of a single item is not affected.

Tests should pin down a root with two hubs, checking value, volume and both counts at every level after a price change and after a row is removed from `Children`. They should also cover the null price, the emptied branch, null shares under a worthless branch, and a second run that changes nothing. One more case should assign `Value` by hand, never call the walk, and confirm the assigned number is what comes back. Whether the presenter should drop its own sums in favour of this is a separate decision; the two can coexist, because the walk overwrites whatever totals it finds.

@@ -4,7 +4,9 @@
 namespace GalraTec.Core.UI.Workspace.Market
 {
     /// <summary>
-    /// Appraisal tree node
+    /// Appraisal tree node. Item rows carry a price, a quantity and a volume. Branch rows carry
+    /// the totals of the rows below them, which are either assigned by the caller or brought up
+    /// to date with <see cref="RecalculateTotals"/>.
     /// </summary>
     public sealed class AppraisalTreeNode
     {
@@ -42,7 +44,8 @@
         public int SystemId;
 
         /// <summary>
-        /// item / contract unit price
+        /// item / contract unit price. Null means the item has no price: recalculating the totals
+        /// then values it at zero and counts it as unpriced. A price of zero is a price.
         /// </summary>
         public double? UnitPrice;
 
@@ -50,12 +53,19 @@
         /// The quantity of items
         /// </summary>
         public long Quantity;
-        /// <summary>
-        /// the value of the items
+
+        /// <summary>
+        /// the value of the items, for a branch the value of all items below it
         /// </summary>
         public double Value;
 
         /// <summary>
+        /// the part of the parent's value this row makes up, from 0 to 1. Null until the parent's
+        /// totals are recalculated, for a root, and when the parent is worth nothing
+        /// </summary>
+        public double? ValueShare { get; private set; }
+
+        /// <summary>
         /// the item category
         /// </summary>
         public string Category;
@@ -71,6 +81,18 @@
         public bool HasChildren;
 
         /// <summary>
+        /// the number of item rows this node covers, 1 for an item itself.
+        /// Zero until the totals are recalculated
+        /// </summary>
+        public int ItemCount { get; private set; }
+
+        /// <summary>
+        /// the number of covered item rows without a unit price. When it is not zero, the value
+        /// of the node is incomplete. Zero until the totals are recalculated
+        /// </summary>
+        public int UnpricedCount { get; private set; }
+
+        /// <summary>
         /// indicates whether the is an icon associated to the item
         /// </summary>
         public bool HasIcon;
@@ -96,12 +118,13 @@
         public float UnitVolume;
 
         /// <summary>
-        /// the volume of the items
+        /// the volume of the items, for a branch the volume of all items below it
         /// </summary>
         internal float Volume;
 
         /// <summary>
-        /// the child nodes collection
+        /// the child nodes collection. Adding or removing rows does not touch any totals, call
+        /// <see cref="RecalculateTotals"/> on the root once the rows are in place
         /// </summary>
         public List<AppraisalTreeNode>? Children
         {
@@ -160,5 +183,79 @@
             }
         }
         #endregion
+
+        #region Totals
+        /// <summary>
+        /// Recalculates the value, volume, item counts and value shares of this node and of every
+        /// row below it, replacing whatever totals were there. Nodes above this one are not
+        /// updated, so call it on the root to get the whole tree right.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            // An empty list is still a branch, only a missing list makes an item.
+            if (_children == null)
+            {
+                CalculateItem();
+                return;
+            }
+
+            foreach (AppraisalTreeNode child in _children)
+            {
+                child.RecalculateTotals();
+            }
+
+            SumChildren(_children);
+            ShareOutValue(_children);
+        }
+
+        /// <summary>
+        /// Derives the totals of an item row from its price, quantity and unit volume
+        /// </summary>
+        private void CalculateItem()
+        {
+            Value = (UnitPrice ?? 0) * Quantity;
+            Volume = UnitVolume * Quantity;
+            ItemCount = 1;
+            UnpricedCount = UnitPrice.HasValue ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Replaces the totals of a branch with the sums over its direct children
+        /// </summary>
+        /// <param name="children">The child nodes, already recalculated</param>
+        private void SumChildren(List<AppraisalTreeNode> children)
+        {
+            double value = 0;
+            // Summed as double and narrowed once, so small volumes are not lost beside large ones.
+            double volume = 0;
+            int itemCount = 0;
+            int unpricedCount = 0;
+
+            foreach (AppraisalTreeNode child in children)
+            {
+                value += child.Value;
+                volume += child.Volume;
+                itemCount += child.ItemCount;
+                unpricedCount += child.UnpricedCount;
+            }
+
+            Value = value;
+            Volume = (float)volume;
+            ItemCount = itemCount;
+            UnpricedCount = unpricedCount;
+        }
+
+        /// <summary>
+        /// Tells each child which part of this branch's value it makes up
+        /// </summary>
+        /// <param name="children">The child nodes, already summed into this branch</param>
+        private void ShareOutValue(List<AppraisalTreeNode> children)
+        {
+            foreach (AppraisalTreeNode child in children)
+            {
+                child.ValueShare = Value > 0 ? child.Value / Value : null;
+            }
+        }
+        #endregion
     }
 }
